When a reply carries several error or informational messages, the response wrapper hands callers only the first of each and drops the rest, so a user who fixes one rejected field learns about the next only after resubmitting. Warnings do all arrive, but run together in one newline-joined string that also accumulates across calls.

Callers should be able to get every non-empty error, warning and informational message of the most recently parsed status document as separate items, in document order and free of HTML tags. Existing message strings, statuses and log texts must stay exactly as they are.

The status parser treats its three kinds of message unevenly. For errors and for informational messages it walks the matching blocks, takes one text per block and finishes with FirstOrDefault, so whatever follows the first block is discarded. Warnings go down to each message element and all of them are kept, but they end up glued together in a single string. The information is in the document in every case; it is the shape of the result that loses it.

The cause is simply that the wrapper has only scalar string properties for messages. ErrorMessage and InfoMessage can hold one text each, and WarningMessage copes with several by joining them with Environment.NewLine. A caller who wants one row per warning has to split that string again, and that goes wrong as soon as a message contains a line break of its own.

The obvious shortcut is to make ErrorMessage join all errors the way WarningMessage does. I reject that because it changes what existing callers receive. A screen that shows ErrorMessage today would suddenly show several lines, and any comparison against a known text would stop matching. The trade code also assigns ErrorMessage and WarningMessage by hand, so these strings clearly have a life of their own outside the parser, and I want their meaning left alone.

So I add three read-only lists beside the strings: ErrorMessages, WarningMessages and InfoMessages. Their setters are private and the type is ReadOnlyCollection, since they report what the parser found and nobody else should be editing them. They start as empty lists rather than null, so a wrapper that a service builds directly with a status and a response can be enumerated without a check.

Take a reply with two errorMsgs blocks, the first saying "Invalid quantity" and the second "Price out of range". Under the present lines ErrorMessage is "Invalid quantity" and the second text is gone. Under the new lines ErrorMessage is still "Invalid quantity", and ErrorMessages holds both texts in that order. The informational side behaves the same way with its own tag.

The existing warnings query already has the right form: txnStatus in the caller's namespace, then the block, then every message element in the fixed status namespace, with the tags removed. I move it into one private helper that takes the block tag, and use it for all three kinds. This also covers several message elements inside a single block, which the first-block query for errors probably does not, since it asks each block for just one value.

Blank texts need a decision. An empty message element carries nothing worth showing, and an empty row in a list of errors is only confusing, so the lists leave it out. WarningMessage is different: its loop appends every warning, blank or not, and I must not disturb that. The helper therefore returns all texts, the loop keeps running over the full set, and the filter applies only when a public list is built.

With warnings "A", an empty one and "B" on a fresh instance, WarningMessage today becomes "A", two line breaks, then "B". It stays exactly that, because the loop sees the same three texts as before. WarningMessages contains two entries, "A" and "B". I filter with IsNullOrEmpty, the same test the loop already uses on WarningMessage, rather than treating whitespace as blank and introducing a second notion of emptiness.

Reuse of an instance is the other trap. The comment in the warning loop says WarningMessage is not cleared, so a second parse appends to the earlier text. Copying that habit into the lists would make them useless for telling what the latest reply said. I empty all three at the top of the parse, ahead of the null check. If a first document warns "A" and a second warns "B", WarningMessage ends as "A", a line break and "B", while WarningMessages ends with "B" alone.

Placing the reset before the null check matters for the failure path too. A null document returns early with Failure, and the strings keep whatever an earlier call left there. If the lists were only assigned further down, they would keep stale entries as well. With the reset first, a null document yields three empty lists. An exception later in the method leaves only what had been read from the current document up to that point, which is still honest.

The status itself must not move. Account and order services branch on the return value of ParseStatus, so I do not let the new error list take part in that decision. This leaves one odd corner: if the first errorMsgs block has an empty message and the second has a real one, ErrorMessage is empty and the reply still counts as success, yet ErrorMessages has an entry. That ambiguity exists in the document today and is merely hidden; I note in the code that the list does not decide the status.

Several comments would become untrue and have to follow. The one on the null document speaks of the message properties as a whole keeping old content, which holds only for the strings from now on. The one on errors says only the first block is read, so it has to speak of ErrorMessage specifically. The warning comment contrasts warnings with errors and info, and that contrast now applies to the single strings. Two further using directives are needed for List and ReadOnlyCollection.

The lists describe documents that go through ParseStatus and nothing else. A message assigned by hand to ErrorMessage does not show up in ErrorMessages, and ParseMauiStatus has its own PslErrorMessage, so I leave that path alone. The property summaries name ParseStatus for this reason, so that nobody reads an empty list as proof that a hand-built response has no error. Mirroring the setters into the lists would blur where an entry came from, and I see no need for it.

A test should pin down the two-error case, checking both the unchanged ErrorMessage and the order of ErrorMessages, and do the same for informational messages. It should include two message elements in one block, a text with HTML tags, and a blank warning between two real ones, asserting the joined string as well as the list. A second parse on the same instance, once with another document and once with null, covers the reset. Finally, a document with no messages should give three empty lists, never null, and Success.

@@ -1,6 +1,8 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
     using Extensions;
@@ -100,6 +102,24 @@
         public string InfoMessage { get; set; }
 
         /// <summary>
+        /// Gets every non-empty error message of the last document given to ParseStatus, in
+        /// document order. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Gets every non-empty warning message of the last document given to ParseStatus, in
+        /// document order. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> WarningMessages { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Gets every non-empty information message of the last document given to ParseStatus, in
+        /// document order. Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> InfoMessages { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Gets or sets Psl Error message
         /// </summary>
         public string PslErrorMessage { get; set; }
@@ -118,34 +138,46 @@
             try
             {
                 this.Status = ResponseStatusCode.Success;
+
+                // The message lists describe the current document only, so entries from an earlier
+                // call on this instance are dropped before anything else happens.
+                this.ErrorMessages = new List<string>().AsReadOnly();
+                this.WarningMessages = new List<string>().AsReadOnly();
+                this.InfoMessages = new List<string>().AsReadOnly();
+
                 if (xmlData == null)
                 {
-                    // A null document is a failure. The message properties keep whatever an
-                    // earlier call on this instance left in them.
+                    // A null document is a failure. The single message strings keep whatever an
+                    // earlier call on this instance left in them, while the message lists are
+                    // already empty.
                     this.Status = ResponseStatusCode.Failure;
                     this._logger?.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Request name: {0} - XML missing data", requestName));
                     return this.Status;
                 }
 
                 // The txnStatus element is matched in the caller's namespace, while the message
-                // elements use the fixed status namespace. Only the first errorMsgs block is read,
-                // with HTML tags stripped. If no element matches, the result is null and the reply
-                // still counts as success.
+                // elements use the fixed status namespace. ErrorMessage reads only the first
+                // errorMsgs block, with HTML tags stripped. If no element matches, the result is
+                // null and the reply still counts as success.
                 this.ErrorMessage = xmlData.Descendants(rootNameSpace + ResponseWrapper<T>.TxnStatusTag)
                         .Descendants(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.ErrorMessageTag)
                         .Select(errs => HTMLParser.RemoveTags(errs.GetElemValue(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.MessageTag))).FirstOrDefault();
+
+                // ErrorMessages takes in every error. It does not decide the status, which follows
+                // ErrorMessage alone.
+                this.ErrorMessages = WithoutBlanks(ReadMessages(xmlData, rootNameSpace, ResponseWrapper<T>.ErrorMessageTag));
 
                 // Informational messages
                 this.InfoMessage = xmlData.Descendants(rootNameSpace + ResponseWrapper<T>.TxnStatusTag)
                         .Descendants(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.InformationMessageTag)
                         .Select(errs => HTMLParser.RemoveTags(errs.GetElemValue(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.MessageTag))).FirstOrDefault();
 
-                // Unlike error and info, every warning message is collected, each with its HTML
-                // tags stripped.
-                var warnings = xmlData.Descendants(rootNameSpace + ResponseWrapper<T>.TxnStatusTag)
-                        .Descendants(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.WarningMessageTag)
-                        .Descendants(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.MessageTag)
-                        .Select(errs => HTMLParser.RemoveTags(errs.Value));
+                this.InfoMessages = WithoutBlanks(ReadMessages(xmlData, rootNameSpace, ResponseWrapper<T>.InformationMessageTag));
+
+                // Unlike ErrorMessage and InfoMessage, WarningMessage takes in every message, blank
+                // ones included, each with its HTML tags stripped.
+                var warnings = ReadMessages(xmlData, rootNameSpace, ResponseWrapper<T>.WarningMessageTag);
+                this.WarningMessages = WithoutBlanks(warnings);
 
                 if (warnings != null)
                 {
@@ -153,7 +185,8 @@
                     {
                         // Warnings are joined with newlines: "A" and "B" become "A" + NewLine +
                         // "B". WarningMessage is not cleared first, so a second call on the same
-                        // instance appends to the earlier text.
+                        // instance appends to the earlier text, whereas WarningMessages starts
+                        // afresh on each call.
                         this.WarningMessage = string.IsNullOrEmpty(this.WarningMessage) ? warning : this.WarningMessage + Environment.NewLine + warning;
                     }
                 }
@@ -255,5 +288,31 @@
 
             return this.Status;
         }
+
+        /// <summary>
+        /// Reads the text of every message element inside the status blocks with the given tag
+        /// </summary>
+        /// <param name="xmlData">Xml structure</param>
+        /// <param name="rootNameSpace">Root namespace associated with the response XML</param>
+        /// <param name="blockTag">Element name of the status blocks to read</param>
+        /// <returns>Message texts in document order, with HTML tags stripped</returns>
+        private static List<string> ReadMessages(XDocument xmlData, XNamespace rootNameSpace, string blockTag)
+        {
+            return xmlData.Descendants(rootNameSpace + ResponseWrapper<T>.TxnStatusTag)
+                    .Descendants(ResponseWrapper<T>.StatusNamespace + blockTag)
+                    .Descendants(ResponseWrapper<T>.StatusNamespace + ResponseWrapper<T>.MessageTag)
+                    .Select(msg => HTMLParser.RemoveTags(msg.Value))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds a read-only list from the given texts, leaving out the empty ones
+        /// </summary>
+        /// <param name="messages">Message texts</param>
+        /// <returns>Non-empty texts in their original order</returns>
+        private static ReadOnlyCollection<string> WithoutBlanks(IEnumerable<string> messages)
+        {
+            return messages.Where(text => !string.IsNullOrEmpty(text)).ToList().AsReadOnly();
+        }
     }
 }
